The element-wide operations in the evaluator configuration base carry needless ceremony, and the change-detection rule is hard to read. DetectChanges spells the "later than" test out inline as two clauses, reads the same entry from the other dictionary twice, and has continue statements and nested braces that do nothing. The other methods have smaller clutter: key/value pairs where only values are used, deep nesting, and a serializer fetched twice. The code should be simpler, and the timestamp rule should be stated once. Results, their order and all exceptions must stay exactly as they are.

DetectChanges is the method most worth tidying. For every key in this configuration it first asks whether the other dictionary has that key and lists it if not. Otherwise it indexes into the other dictionary twice in one condition: once for a lifted less-than comparison and once for a null check. It lists the key if the other time is earlier, or if the other time is null while this one is not. Each branch ends with a continue that is already the last statement of the loop body. A second loop walks the other dictionary as key/value pairs, wrapped in a stray pair of braces, with another pointless continue, and lists keys missing here. The behaviour is sound. The form hides it.

The real weakness is that the rule for "this element is newer" is written as an inline boolean of two clauses spread over two lines. A comment above explains why the null test is needed, but anyone who later adds another timestamp comparison has to rebuild those clauses. I want the rule in one small private static predicate that takes two nullable times and says whether the first is later than the second. The explanation about lifted comparisons then lives with it. DetectChanges reduces to a single condition: the key is missing from other, or the time here is later than the time there.

The predicate is short. If the candidate time is null it returns false. Otherwise it returns true when the baseline is null or the baseline is earlier than the candidate. I check this against the current expression case by case. When the time here is null, the lifted comparison is false and the second clause needs it non-null, so the key is not listed; the predicate gives false. When the time here is set and the other is null, the second clause lists it; the predicate gives true. When both are set, only the strict comparison matters, and the predicate uses the same comparison. Equal times stay unchanged in both.

I considered looking the other entry up once with TryGetValue, which would remove the ContainsKey-then-index pair. But the dictionary type is defined elsewhere. So far this class only uses ContainsKey, the indexer, Add, Keys, Values and key/value pair enumeration on it. It probably derives from a generic dictionary, but I would rather not rely on that. Joining the two tests with a short-circuiting or gives one indexer call per shared key instead of two. The indexer is only reached when ContainsKey has returned true, so no missing-key exception can appear that does not appear today.

Order matters because callers get an IList and may rely on the sequence. Today the first loop adds keys in this dictionary's enumeration order, whichever branch fires. The combined condition visits the same keys in the same order and adds at most one entry per key, so the sequence is identical. The second loop keeps its order too. Enumerating other's Keys gives the same keys in the same order as enumerating its pairs and reading Key.

Take this configuration with A at 10:05 and B at 10:00, and the other with A at 10:00 and C at 9:00. Today A is in both and the other time is earlier, so A is added. B is missing from other and is added. The second pass finds C missing here and adds it. The result is A, B, C. With the new lines, A passes the ContainsKey test and IsLaterThan(10:05, 10:00) is true. B fails ContainsKey. C is picked up by the key-only pass. The result is again A, B, C, in that order.

A second example covers the null corner. Here A has no time and other has A at 10:00. Today the lifted comparison is false and the null clause needs the time here to be set, so A is not listed. The predicate returns false at once because the candidate is null, so A is still not listed. Reversed, with A at 10:00 here and no time in other, both versions list A.

The null-other branch builds an empty list, adds every key here and returns it. I build the list straight from the keys and return, and move the declaration of changedValues below that branch. The caller still gets a fresh List<string> holding the keys in enumeration order. The comment about keys present in both stays accurate, so I leave it. The comment on lifted comparisons moves into the predicate's summary, since it no longer fits the loop.

Merge wraps its only loop in an if on a non-null other and puts braces around a one-line body. An early return on null flattens it to the same shape as the null branch of DetectChanges. Entries from other still overwrite or add by key through the indexer, and a null other still does nothing. The element objects are still shared, not copied.

SetModificationDateTime walks key/value pairs but only touches the value. Iterating Values and setting the time on each element says what happens more directly, and PurgeExpired already works this way. Only properties of the elements change during the loop, not the dictionary itself, so iterating Values is as safe as iterating pairs.

Clone reads the Serializer property twice, once bare and once through this. Each read goes through the double-checked lock's outer null test. Once the static field is set, both reads return the same instance. I fetch it once into a local, write, rewind and return the result of ReadObject directly instead of through a temporary. The getter and its locking stay as they are: the static field is built from the runtime type of the first instance that asks. That is a deliberate, documented choice, and not part of this clean-up.

The predicate goes at the end of the class, after CreatePipelineInfoDictionary, as a private static method, so nothing public changes shape. The subclasses for publishers and subscribers and the generic evaluator base constrained on this type keep compiling. The signature takes DateTime? parameters. The element's ModificationDateTimeUtc is compared with null here, so it is probably nullable already. If it were plain DateTime, the implicit conversion would still make the call valid.

Tests should pin down that DetectChanges gives the same sequence as before for the mixed example above. They should also cover: a null other, which yields every key here in order; equal timestamps, which are not listed; a null time here against a set time there, which is not listed; and a set time here against a null time there, which is listed. Each key should appear at most once when the dictionaries overlap. For Merge, a null argument must leave the dictionary untouched. For SetModificationDateTime, every element must end up with the given time.

Nothing that callers see changes. The return types, exceptions, ordering and serialized contract are the same. The only thing that grows is a private helper that gives the timestamp rule a name.

@@ -83,11 +83,11 @@
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                Serializer.WriteObject(stream, this);
+                var serializer = Serializer;
+                serializer.WriteObject(stream, this);
                 stream.Position = 0;  // rewind the stream before reading back.
 
-                object result = this.Serializer.ReadObject(stream);  // read the contents back into memory
-                return result;
+                return serializer.ReadObject(stream);  // read the contents back into memory
             }
         }
 
@@ -98,13 +98,11 @@
         /// </summary>
         public void Merge(EvaluatorConfigurationBase<TEvaluationElement, TInfo, TDetail> other)
         {
-            if (other != null)
-            {
-                foreach (KeyValuePair<string, TEvaluationElement> kvp in other.EvaluationElementDictionary)
-                {
-                    EvaluationElementDictionary[kvp.Key] = kvp.Value;
-                }
-            }
+            if (other == null)
+                return;
+
+            foreach (KeyValuePair<string, TEvaluationElement> kvp in other.EvaluationElementDictionary)
+                EvaluationElementDictionary[kvp.Key] = kvp.Value;
         }
 
         /// <summary>
@@ -112,10 +110,8 @@
         /// </summary>
         public void SetModificationDateTime(DateTime utcNow)
         {
-            foreach (KeyValuePair<string, TEvaluationElement> kvp in EvaluationElementDictionary)
-            {
-                kvp.Value.ModificationDateTimeUtc = utcNow;
-            }
+            foreach (var evaluationElement in EvaluationElementDictionary.Values)
+                evaluationElement.ModificationDateTimeUtc = utcNow;
         }
 
         /// <summary>
@@ -125,42 +121,27 @@
         /// </summary>
         public IList<string> DetectChanges(EvaluatorConfigurationBase<TEvaluationElement, TInfo, TDetail> other)
         {
+            if (other == null)
+                return new List<string>(this.EvaluationElementDictionary.Keys);
+
             List<string> changedValues = new List<string>();
 
-            if (other == null)
-            {
-                changedValues.AddRange(this.EvaluationElementDictionary.Keys);
-                return changedValues;
-            }
-
+            // Keys found only here, or whose time here is later than in other.
             foreach (KeyValuePair<string, TEvaluationElement> kvp in this.EvaluationElementDictionary)
             {
-                // A lifted < comparison is false when either side is null, hence the separate null
-                // test. Equal times, or a time set only in other, count as unchanged.
-                if (!other.EvaluationElementDictionary.ContainsKey(kvp.Key))
+                if (!other.EvaluationElementDictionary.ContainsKey(kvp.Key)
+                    || IsLaterThan(kvp.Value.ModificationDateTimeUtc, other.EvaluationElementDictionary[kvp.Key].ModificationDateTimeUtc))
                 {
                     changedValues.Add(kvp.Key);
-                    continue;
-                }
-                else if ((other.EvaluationElementDictionary[kvp.Key].ModificationDateTimeUtc < kvp.Value.ModificationDateTimeUtc)
-                    || ((other.EvaluationElementDictionary[kvp.Key].ModificationDateTimeUtc == null) && (kvp.Value.ModificationDateTimeUtc != null)))
-                {
-                    changedValues.Add(kvp.Key);
-                    continue;
                 }
             }
 
             // Keys present in both were judged above, so this pass adds only keys missing here and
             // none is listed twice.
-            foreach (KeyValuePair<string, TEvaluationElement> kvp in other.EvaluationElementDictionary)
+            foreach (string key in other.EvaluationElementDictionary.Keys)
             {
-                {
-                    if (!EvaluationElementDictionary.ContainsKey(kvp.Key))
-                    {
-                        changedValues.Add(kvp.Key);
-                        continue;
-                    }
-                }
+                if (!EvaluationElementDictionary.ContainsKey(key))
+                    changedValues.Add(key);
             }
 
             return changedValues;
@@ -191,6 +172,19 @@
             return pipelineInfoDictionary;
         }
 
+        /// <summary>
+        /// True when candidate is set and baseline is either unset or earlier. A lifted &lt;
+        /// comparison is false when either side is null, hence the separate null test. Equal times,
+        /// or a time set only in baseline, count as not later.
+        /// </summary>
+        private static bool IsLaterThan(DateTime? candidate, DateTime? baseline)
+        {
+            if (candidate == null)
+                return false;
+
+            return baseline == null || baseline < candidate;
+        }
+
         #endregion Serialization Properties and Methods
     }
 }
